A report in the main window always shows every row it loads. In a long report there is no way to look at just the rows that share a value, or to get the uninteresting ones out of the way.

From a text cell's context menu, users should be able to keep only the rows showing the same text, or hide those rows. Choices add up, survive reloads for as long as the report is open, and can be undone together. Affected column headers carry a mark. The menu should offer this even when the report has no actions.

The report grid takes its rows straight from the report: the reload handler sets `ItemsSource` to null and then to `report.Rows`, and nothing in between or afterwards narrows them. The context menu is no help either, since `OnReportContextMenuOpening` fills it only with what `report.GetActions()` returns. Someone who wants the stopped services out of a few hundred has to sort and scroll.

Another gap sits in the same handler. `e.Handled` is the negation of what `FillActions` returns, so a report without usable actions gets no menu at all. Filtering belongs to the window and not to the report, so it has to be offered there as well. I therefore keep the result of `FillActions` in a local and suppress the menu only when there are neither actions nor filter entries.

I build this on the filter of the grid's own item collection. The alternative is to hand the grid a reduced copy of `report.Rows`, but then every choice means building a new list and assigning `ItemsSource` again, which throws away the user's sort order and selection. A filter predicate leaves the source alone, and the view applies it on top of the current sort.

What counts as the same value needs a decision. Comparing raw property values would surprise people when two different numbers are formatted to one text, because they pick what they see. I compare the text of `GetDisplayValue`, which the converter's comment describes as the value the way the property descriptor formats it. `Convert.ToString` turns a null into an empty string, so blank cells match each other, and picking a blank cell is a handy way to hide all rows without a value.

Take a report whose state column shows Running, Stopped and Running. Today all three rows stay whatever the user does. With the new code, a right click on the first cell and Show Only This Value stores a condition that the text equals Running, so rows one and three remain. Hide This Value on the same cell stores the opposite condition, and only the Stopped row remains.

Conditions accumulate, and `Accepts` requires all of them. Keeping Running in one column and then hiding a user name in another gives the rows that satisfy both. I do not replace an earlier condition on the same column, because hiding two different values there one after the other is a natural thing to do. Show All Rows clears the whole set, and it appears only when there is something to clear.

The clicked cell needs care. `OnReportCellClick` relies on `grid.CurrentCell`, which suits a left click. A right click on another column of a row that is already selected does not move the current cell, so the menu could filter on the wrong column. I walk up the visual tree from `e.OriginalSource` until I meet a `DataGridCell`. When the menu is opened from the keyboard, the source is the focused cell, so the same walk works. On a header or an empty area it finds no cell, and the value entries are left out.

Images and sparklines have no text worth comparing. They are probably built as template columns, so I offer the two value entries only when the cell's column is a `DataGridTextColumn`. I also require the cell's data context to be a `BLBase`, which keeps a placeholder row from reaching `GetDisplayValue`. I expect all report rows to derive from that type, though that still has to be checked.

The choice must outlive the grid's current items. Reports reload, and a filter that disappears on every reload would be useless in a live list. So the handler calls `ApplyFilter` right after assigning `report.Rows`. That also evaluates the predicate again for the new rows: a service that has changed from Running to Stopped since the last load drops out of a Running filter.

Where to keep the conditions follows from how the framework shares views. The default view belongs to the row collection, not to the grid, so a second grid created for the same rows, for instance after switching tabs, could inherit a filter it knows nothing about. Keeping the conditions per report and applying them on every load keeps grid and view in agreement. A plain dictionary would hold closed reports in memory, so I use a `ConditionalWeakTable`, whose entries go away with their report.

Hidden rows can mislead in an administration tool, where an absent entry reads as something that does not exist. `ApplyFilter` therefore puts an asterisk after the caption of each column that has a condition, and resets every other header to its plain caption. It is a modest mark, but it needs no change to the window's layout. If a reload leaves no matching rows, the asterisk explains the empty grid, and a right click on it still offers Show All Rows.

Some collection views cannot filter, and assigning a predicate to one of those throws. Both the menu and `ApplyFilter` check `Items.CanFilter` first, so such a report simply goes without the new entries. The clicks go through `Run`, as the other handlers here do, so a failing property formatter is handled like any other failing command.

Finding the report column for a grid column is now needed in three places: the link click, the menu and the header mark. I move the existing lookup by `SortMemberPath` into `FindColumn` and let `OnReportCellClick` call it, so its result is the same and the null check after it still applies. The captions are fixed English texts; whether the program has a place for translated ones is still to be checked.

A test should use a report with two text columns and pin down that keeping a value, hiding a value and combining conditions leave the expected rows, with null and empty text treated as equal. It should raise `RowsChanged` with a row whose text has changed, and confirm that the filter and the asterisk persist and that clearing restores every row. The menu deserves cases too: no actions with a text cell opens it, while no actions, no cell and no filter still suppresses it. It is also worth confirming that hiding a selected row takes it out of the selection, so that an action cannot reach a row nobody sees.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,10 +27,14 @@
     /// The main window: the explorers on the left (the Server Explorer first), the open reports as
     /// tabs on the right; a report's actions are in its grid's context menu, a double click on a
     /// row runs the default one, a click on a link cell opens the explorer that the link names.
+    /// The same context menu narrows the shown rows by the value of the clicked cell.
     /// </summary>
     public partial class MainWindow : Window
     {
         private readonly MainViewModel viewModel;
+
+        // kept per report, so that a filter outlives the grid, but not the report
+        private readonly ConditionalWeakTable<ReportContext, RowFilter> rowFilters = new ConditionalWeakTable<ReportContext, RowFilter>();
 
         public MainWindow(MainViewModel viewModel)
         {
@@ -80,6 +85,7 @@
             {
                 grid.ItemsSource = null;
                 grid.ItemsSource = report.Rows;
+                ApplyFilter(grid, report);
             });
             grid.Tag = showRows;
             report.RowsChanged += showRows;
@@ -135,7 +141,7 @@
             DataGridCellInfo cell = grid.CurrentCell;
             if (!(grid.DataContext is ReportContext report) || cell.Item == null || cell.Column == null)
                 return;
-            ReportProperty column = report.Columns.FirstOrDefault(property => property.Name == cell.Column.SortMemberPath);
+            ReportProperty column = FindColumn(report, cell.Column);
             if (column != null)
                 Run(() => report.OpenLink(column.GetValue(cell.Item)));
         }
@@ -148,8 +154,84 @@
         private void OnReportContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             var grid = (DataGrid)sender;
-            if (grid.DataContext is ReportContext report)
-                e.Handled = !FillActions(grid.ContextMenu, report.GetActions(), report);
+            if (!(grid.DataContext is ReportContext report))
+                return;
+            bool hasActions = FillActions(grid.ContextMenu, report.GetActions(), report);
+            List<MenuItem> filterItems = CreateFilterItems(grid, report, FindCell(e.OriginalSource));
+            if (filterItems.Count > 0)
+            {
+                if (hasActions)
+                    grid.ContextMenu.Items.Add(new Separator());
+                else
+                    grid.ContextMenu.Items.Clear();
+                foreach (MenuItem item in filterItems)
+                    grid.ContextMenu.Items.Add(item);
+            }
+            e.Handled = !hasActions && filterItems.Count == 0;
+        }
+
+        /// <summary>
+        /// The menu items that filter the report's rows: by the value of the cell, if it is a text
+        /// cell, and back to all rows, if some are filtered out.
+        /// </summary>
+        private List<MenuItem> CreateFilterItems(DataGrid grid, ReportContext report, DataGridCell cell)
+        {
+            var items = new List<MenuItem>();
+            if (!grid.Items.CanFilter)
+                return items;
+            RowFilter filter = rowFilters.GetOrCreateValue(report);
+            Action<string, Action> add = (caption, change) =>
+            {
+                var menuItem = new MenuItem { Header = caption };
+                menuItem.Click += (s, args) => Run(() =>
+                {
+                    change();
+                    ApplyFilter(grid, report);
+                });
+                items.Add(menuItem);
+            };
+            if (cell?.Column is DataGridTextColumn && cell.DataContext is BLBase row && FindColumn(report, cell.Column) is ReportProperty column)
+            {
+                string text = RowFilter.GetText(column, row);
+                add("Show Only This Value", () => filter.Add(column, text, true));
+                add("Hide This Value", () => filter.Add(column, text, false));
+            }
+            if (!filter.IsEmpty)
+                add("Show All Rows", filter.Clear);
+            return items;
+        }
+
+        /// <summary>
+        /// Applies the report's filter to the grid and marks the headers of the filtered columns.
+        /// </summary>
+        private void ApplyFilter(DataGrid grid, ReportContext report)
+        {
+            if (!grid.Items.CanFilter)
+                return;
+            RowFilter filter = rowFilters.GetOrCreateValue(report);
+            grid.Items.Filter = filter.IsEmpty ? (Predicate<object>)null : filter.Accepts;
+            foreach (DataGridColumn gridColumn in grid.Columns)
+            {
+                ReportProperty column = FindColumn(report, gridColumn);
+                if (column != null)
+                    gridColumn.Header = column.Caption + (filter.Covers(column) ? " *" : "");
+            }
+        }
+
+        private static ReportProperty FindColumn(ReportContext report, DataGridColumn gridColumn)
+        {
+            return report.Columns.FirstOrDefault(property => property.Name == gridColumn.SortMemberPath);
+        }
+
+        /// <summary>
+        /// The cell that the element lies in; null outside the cells, as on a header.
+        /// </summary>
+        private static DataGridCell FindCell(object source)
+        {
+            var element = source as DependencyObject;
+            while (element is Visual && !(element is DataGridCell))
+                element = VisualTreeHelper.GetParent(element);
+            return element as DataGridCell;
         }
 
         /// <summary>
@@ -199,6 +281,35 @@
         }
 
         /// <summary>
+        /// The conditions a report's row must all meet to be shown, each on the text of one column.
+        /// </summary>
+        private sealed class RowFilter
+        {
+            private readonly List<Predicate<object>> conditions = new List<Predicate<object>>();
+            private readonly HashSet<string> columnNames = new HashSet<string>();
+
+            public bool IsEmpty => conditions.Count == 0;
+
+            public void Add(ReportProperty column, string text, bool show)
+            {
+                conditions.Add(row => (GetText(column, row) == text) == show);
+                columnNames.Add(column.Name);
+            }
+
+            public void Clear()
+            {
+                conditions.Clear();
+                columnNames.Clear();
+            }
+
+            public bool Covers(ReportProperty column) => columnNames.Contains(column.Name);
+
+            public bool Accepts(object row) => conditions.All(condition => condition(row));
+
+            public static string GetText(ReportProperty column, object row) => Convert.ToString(column.GetDisplayValue(row), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// A cell shows its row's value as the report's property descriptor formats it; an image cell
         /// the picture of its ImageData, a sparkline cell its values as points, left to right.
         /// </summary>
